When applying or reverting a change throws, the only thing that survives is the exception's own message inside the result text. If that exception wraps another, the real cause is lost. The text is also the same for both directions, so a failed change cannot be diagnosed afterwards. A change should keep the exception that stopped its last attempt and say whether that attempt was a revert, until it is tried again, loaded or disposed. The result text should also name the underlying causes. Failures without an inner exception must read exactly as today.

Apply and Revert both end in a catch block that turns any exception into an InstructionResult with ResultStatus.Error. That is the right contract, because the comment in Apply says the changeset relies on a result to stop at the failure instead of throwing. What bothers me is how little gets through: the catch formats e.Message into the text, and the exception then goes out of scope. Its type, stack trace and inner exceptions are gone.

That hurts most when the exception is only a wrapper. PropertyChangeInstruction derives its behaviour from OnApply, and a property change probably goes through reflection somewhere, although I still have to check that. Reflection reports a failing setter as a TargetInvocationException, whose own message says nothing about the setter's complaint.

The second gap is direction. Both catch blocks use Resources.ErrorChangeCouldNotBeApplied with the same four arguments: the model name, the unique name, the id and the message. Someone who reads a failure from a collected list later cannot tell whether the change broke going forward or going back. A separate text for reverting would need a new resource entry, which lives elsewhere and would alter existing messages, so I prefer to expose the direction on the change itself.

So I want three things: the caught exception kept on the change, a flag for a failed revert, and a result text that follows the chain of causes. The first two become read-only properties, Failure and FailedOnRevert. The state belongs on ModelChange because both entry points are there and every derived instruction passes through them, so no subclass has to cooperate.

I consider putting the exception on InstructionResult instead. That would be neat for a caller holding the result, but it changes a type defined elsewhere, and the only thing these lines tell me about it is a constructor taking a status and a string. Letting the exception escape from Apply is out, since it would break the stop-at-the-failure behaviour. Keeping it on the change leaves both method signatures and the returned status as they are.

Both catch blocks then do the same work, so I route them through one private method, RecordFailure, which takes the model, the exception and the direction. It stores the state first and builds the result second. The order matters: formatting reads model.Name, and if that getter throws, the exception still leaves the catch block as it does now, but the original failure has already been recorded.

For the text I walk InnerException from the outside in. A TargetInvocationException that has an inner exception is skipped, because its message adds nothing. Every other message is joined with an arrow separator, in the manner of Exception.ToString. A message already contained in the text is not repeated, since wrappers often quote the message of what they hold. Empty messages are passed over, which also covers an exception type whose Message returns null.

Take an OnApply that throws a TargetInvocationException around an InvalidOperationException with the message "Name is locked.". Today the last format argument is the wrapper's message, by default "Exception has been thrown by the target of an invocation.". With the new code it is "Name is locked.", Failure returns the TargetInvocationException with its inner exception intact, and FailedOnRevert is false.

Now take an OnRevert that throws an IOException saying "Item could not be read." with an inner EndOfStreamException saying "Stream ended.". Today only the first sentence reaches the result. With the new code the argument becomes "Item could not be read. ---> Stream ended." and FailedOnRevert is true. If the same IOException has no inner exception, the argument is just its own message, identical to the present output. That is the compatibility line I want to hold: only exceptions with an inner exception can read differently.

Stale state is the main hazard of remembering anything here. A change that fails once and then applies cleanly must not keep claiming a failure, so both Apply and Revert clear the state before calling into the subclass. Load also clears it, once the name and id have been read, because the instance then describes a different saved change. Subclasses such as ClearItemsInstruction call base.Load, so they pick this up without being touched.

Dispose needs the same treatment. It currently drops only the changeset reference, and an exception can keep a good deal of the object graph alive. Clearing it there fits the purpose of that method, and the comment has to mention it. The target data stays readable after Dispose, but the failure does not, so whoever wants the details must read them first.

The failure is not persisted. Load reads a string and an unsigned integer, and I leave that layout alone because saved changes depend on it. The serialization constructor's comment says only the name and id are restored, so I extend it to say that a recorded failure is not carried over either. An exception from an earlier session describes a model that may no longer exist, so restoring it would mislead.

One limit deserves to be documented. A subclass may return an Error result on its own without throwing. There is no exception in that case, so Failure stays null, and I do not want to invent one. The remark on the property therefore says that null does not prove success and that the returned result remains the authority. Code that holds only an IModelChange probably has to cast to ModelChange to reach the properties; widening the interface would force every implementer to follow.

Tests should use a small ModelChange subclass whose OnApply and OnRevert can be told to throw. They should pin an unchanged text for an exception without an inner one, the skipped reflection wrapper, the joined pair of messages, and a repeated message appearing once. They should also check that Failure is the very instance thrown, that FailedOnRevert follows the direction, and that a successful retry, Load and Dispose each reset both properties. A final case should return an Error result without throwing and expect Failure to be null.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using SourceCode.ComponentModel;
@@ -23,6 +24,8 @@
         IModelChangeset _changeset;
         uint _targetItemId;
         string _targetUniqueName;
+        Exception _failure;
+        bool _failedOnRevert;
 
         /// <summary>
         /// Gets the change type
@@ -60,8 +63,8 @@
         }
 
         /// <summary>
-        /// Only the target name and id are restored; the owning changeset is not serialized and
-        /// stays null.
+        /// Only the target name and id are restored; the owning changeset and any recorded failure
+        /// are not serialized and stay null.
         /// </summary>
         protected ModelChange(SerializationInfo info, StreamingContext context)
             : this()
@@ -153,16 +156,15 @@
         public InstructionResult Apply(IModel model)
         {
             // Exceptions from OnApply come back as an Error result, so Apply on the changeset
-            // stops at the failure instead of throwing.
+            // stops at the failure instead of throwing. The exception itself is kept in Failure.
+            ClearFailure();
             try
             {
                 return OnApply(model);
             }
             catch (Exception e)
             {
-                return new InstructionResult(
-                    ResultStatus.Error,
-                    string.Format(Resources.ErrorChangeCouldNotBeApplied, new object[] { model.Name, TargetItemUniqueName, TargetItemId, e.Message }));
+                return RecordFailure(model, e, false);
             }
         }
 
@@ -172,24 +174,82 @@
         /// <param name="model">The target model the change should be reverted on.</param>
         public InstructionResult Revert(IModel model)
         {
+            ClearFailure();
             try
             {
                 return OnRevert(model);
             }
             catch (Exception e)
             {
-                return new InstructionResult(
-                    ResultStatus.Error,
-                    string.Format(Resources.ErrorChangeCouldNotBeApplied, new object[] { model.Name, TargetItemUniqueName, TargetItemId, e.Message }));
-            }
-        }
+                return RecordFailure(model, e, true);
+            }
+        }
+
+        #region Failure Details
+
+        /// <summary>
+        /// Gets the exception that stopped the last attempt to apply or revert the change, or null
+        /// when that attempt did not throw.
+        /// </summary>
+        /// <remarks>
+        /// A change can also return an Error result without throwing. Nothing is recorded then, so
+        /// null does not prove success; the returned result does.
+        /// </remarks>
+        public Exception Failure { get { return _failure; } }
+
+        /// <summary>
+        /// Gets whether <see cref="Failure"/> was raised while reverting the change. False when it
+        /// was raised while applying, or when there is no failure.
+        /// </summary>
+        public bool FailedOnRevert { get { return _failedOnRevert; } }
+
+        void ClearFailure()
+        {
+            _failure = null;
+            _failedOnRevert = false;
+        }
+
+        InstructionResult RecordFailure(IModel model, Exception failure, bool reverting)
+        {
+            // Recorded before the text is built, so the failure is kept even if formatting throws.
+            _failure = failure;
+            _failedOnRevert = reverting;
+
+            return new InstructionResult(
+                ResultStatus.Error,
+                string.Format(Resources.ErrorChangeCouldNotBeApplied, new object[] { model.Name, TargetItemUniqueName, TargetItemId, DescribeFailure(failure) }));
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        static string DescribeFailure(Exception failure)
+        {
+            var description = string.Empty;
+            for (var current = failure; current != null; current = current.InnerException)
+            {
+                // The reflection wrapper only says that its target threw; the cause is inside.
+                if (current is TargetInvocationException && current.InnerException != null)
+                    continue;
+
+                // Wrappers often quote the message of the exception they hold.
+                var message = current.Message;
+                if (string.IsNullOrEmpty(message) || description.Contains(message))
+                    continue;
+
+                description = description.Length == 0 ? message : description + " ---> " + message;
+            }
+            return description;
+        }
+        #endregion
 
         #region Disposable Pattern
         protected virtual void Dispose(bool disposing)
         {
-            // Only drops the back-reference to the changeset; target data stays readable after
-            // Dispose.
+            // Only drops the back-reference to the changeset and any recorded failure; target data
+            // stays readable after Dispose.
             _changeset = null;
+            ClearFailure();
         }
         #endregion
 
@@ -246,6 +306,9 @@
             {
                 _targetUniqueName = reader.ReadString();
                 _targetItemId = reader.ReadUInt32();
+
+                // A failure recorded earlier belongs to the change this instance held before.
+                ClearFailure();
             }
         }
         #endregion
